When the connection drops and comes back while the rank window is in use, nothing happens to the ranking. The player keeps looking at data fetched before the drop, and a ranking request lost in the drop is never repeated. After a reconnect, the ranking the player last asked for should be fetched again. Once it arrives, that type should be selected, and whoever watches its selected flag should be told even if it was already selected. A different ranking chosen in the meantime must win. If no window has opened and nothing was requested, a reconnect should still do nothing.

The class already has a place for this behaviour: `OnAfterReconnected` is overridden, but its body is empty. The detail request runs only when someone calls `ReqRankDetailInfo` or `OpenRankWin`, so after a reconnect the ranking stays as it was until the player acts again. A ranking is server data that moves while the client is away, so what is on screen can be out of date with nothing to indicate it.

There is a second, quieter case. `ReqRankDetailInfo` changes the flags only inside the completion callback. If the connection dies between the request and the reply, that callback probably never runs, and the player's choice is simply lost. Looking for the flag that is currently true would therefore be the wrong basis for a refresh, because it gives the last type that arrived, not the last one wanted. I need to remember the requested type itself, in a nullable field so that "nothing yet" is a distinct state.

In `ReqRankDetailInfo` I record the type as soon as a detail business object is found for it, before the request goes out. The branch for an unknown type records nothing, so the remembered type always has an entry in `rankDetailBizDic` and the refresh can index the dictionary directly. That branch still only logs.

`OpenRankWin` needs different timing. Its window opens from the completion callback, so recording at request time would let a reconnect fetch data and set flags on a `RankBiz` that has no window, and the refresh callback would not open one either. I record the type inside the callback, just before `OpenWindow`. An opening interrupted by a drop thus behaves as it does today. Recording before rather than after `OpenWindow` matters too: if the window asks for another type while it is being set up, that later request must not be overwritten.

The next catch is the flags. A UniRx `ReactiveProperty<bool>` stays silent when it is assigned the value it already holds. After a refresh of the selected type the flag is true and is set to true again, so a subscriber hears nothing. `RankWin` walks `RankDetailIsSelect`, probably to subscribe to each flag, and may well redraw from it. For the refresh I therefore use `SetValueAndForceNotify(true)` on the selected flag. Ordinary requests keep the plain assignment, so asking again for the selected type emits nothing extra, just as now. The two callbacks hold the same loop, and the refresh would be a third copy, so I move it into one private method with a parameter for the forced notification.

Take `duelist` open and selected, then a reconnect. Under the present lines no request is sent, the flag stays true and a subscriber has seen true once since the window opened. Under the new lines `ReqRankDetail` runs once more, and on completion the subscriber receives true a second time, with the new data already in. On a `RankBiz` that has just been constructed the remembered type is null, and a reconnect sends nothing in either version.

The refresh also introduces a race that I have to close. Suppose a second type is registered one day: a reconnect starts a refresh of `duelist`, the player picks the other type, its reply arrives first and the `duelist` reply follows. Without a check, the late refresh would throw the player back to `duelist`. The refresh callback compares its own type with the remembered one and returns if they differ. I do not add that check to ordinary requests, since their handling of replies that arrive out of order is a separate matter. The constructor registers only `duelist`, so the race cannot occur today, but the dictionary is plainly meant to grow.

Two things outside this class still have to be checked. One is that the base class stops calling the hook once the window is closed; otherwise a closed ranking costs one useless request per reconnect. The other is that the subscriber in `RankWin` tolerates a repeated true and does not build its content twice. `RankWin` itself needs no change to compile, because the flags dictionary and `ReqRankDetailInfo` keep their signatures.

A test with a stand-in detail object should pin four things: a reconnect before any request sends nothing; a reconnect after a completed request sends exactly one more and re-emits true; a reconnect after an unanswered request repeats it and ends with the flag true; and a refresh reply that arrives after a different type has been requested leaves the flags alone. An ordinary repeated request for the selected type should still emit nothing.

@@ -3,7 +3,8 @@
  * constructor registers only the duelist type. Requesting a type runs its detail request. Once
  * that completes, the requested type's flag is set true and every other flag false. OpenRankWin
  * builds a fresh RankBiz and opens the rank window with it only after the detail request
- * completes.
+ * completes. After a reconnect the last requested type is requested again, and its flag notifies
+ * even if it was already true.
  */
 using System.Collections.Generic;
 using UniRx;
@@ -17,6 +18,12 @@
     public Dictionary<RankType, ReactiveProperty<bool>> RankDetailIsSelect;
 
     private Dictionary<RankType, IRankDetailBiz> rankDetailBizDic;
+
+    /// <summary>
+    /// 最近一次请求的排行类型，重连后据此刷新，尚未请求时为null
+    /// </summary>
+    private RankType? lastReqRankType;
+
     public RankBiz() {
         RankDetailIsSelect = new Dictionary<RankType, ReactiveProperty<bool>>();
         rankDetailBizDic = new Dictionary<RankType, IRankDetailBiz>();
@@ -25,6 +32,35 @@
     }
 
     protected override void OnAfterReconnected() {
+        if (!lastReqRankType.HasValue) {
+            return;
+        }
+        RankType rankType = lastReqRankType.Value;
+        rankDetailBizDic[rankType].ReqRankDetail(delegate
+        {
+            // Another type requested while the refresh was running takes precedence.
+            if (lastReqRankType != rankType) {
+                return;
+            }
+            SelectRankDetail(rankType, true);
+        });
+    }
+
+    /// <summary>
+    /// 选中对应类型排行，其余类型取消选中
+    /// </summary>
+    /// <param name="_rankType"></param>
+    /// <param name="_forceNotify">已选中时是否仍然通知订阅者</param>
+    private void SelectRankDetail(RankType _rankType, bool _forceNotify) {
+        foreach (var _value in RankDetailIsSelect) {
+            bool isSelect = _rankType == _value.Key;
+            if (isSelect && _forceNotify) {
+                _value.Value.SetValueAndForceNotify(true);
+            }
+            else {
+                _value.Value.Value = isSelect;
+            }
+        }
     }
 
     /// <summary>
@@ -34,13 +70,13 @@
     public void ReqRankDetailInfo(RankType _rankType) {
         IRankDetailBiz rankDetail = null;
         if (rankDetailBizDic.TryGetValue(_rankType, out rankDetail)){
+            // Remembered before the reply, so a request lost in a disconnect is repeated.
+            lastReqRankType = _rankType;
             // Flags change only inside the completion callback, so the selection stays as it was
             // until the detail data arrives.
             rankDetail.ReqRankDetail(delegate
             {
-                foreach (var _value in RankDetailIsSelect) {
-                    _value.Value.Value = _rankType == _value.Key;
-                }
+                SelectRankDetail(_rankType, false);
             });
         }
         else {
@@ -60,12 +96,12 @@
         {
             rankDetail.ReqRankDetail(delegate
             {
+                // Remembered only now, so a reconnect before the window opens refreshes nothing.
+                biz.lastReqRankType = _rankType;
                 // The window is opened before the flags are set, so at opening every flag is still
                 // false from construction.
                 Singleton<UIWindowController>.Instance.OpenWindow(RankWin.WinName, biz, null);
-                foreach (var _value in biz.RankDetailIsSelect) {
-                    _value.Value.Value = _rankType == _value.Key;
-                }
+                biz.SelectRankDetail(_rankType, false);
             });
         }
         else {
